A returning player has to go through the same steps every time to pick up where they left off: press Play, then find and press the button for their furthest level. The main menu already knows how far the player has got, but it does nothing with that. Add an optional "Continue Level N" button that starts the furthest unlocked level in one press, and let the Return key do the same on the main menu. Once a level is loading, the menu should stop reacting to keys. Scenes without the button must keep working.

Progress lives in the "LevelOpen" PlayerPrefs key. Awake keeps that value within 1..15, and LevelControl unlocks the first LevelOpen level buttons. LevelSelectButtonPress takes the level number from the button name, refuses a level above LevelOpen (level 1 is always allowed), stores the zero-based index in SelectLevelNo, and calls SelectLevel. SelectLevel hides ModeSelection, shows Loading, copies the index into GlobalGameHandler.LevelNo and loads "Mission". The furthest playable level is therefore always LevelOpen, with index LevelOpen - 1. Yet the only way to reach it is OnPlayButtonPress followed by a press on the right level button.

The continue action can go through SelectLevel, the same path the level buttons use. A new OnContinueButtonPress sets SelectLevelNo to the continue level minus one and calls SelectLevel. The index then comes from the same place as today, and the loading panel and LevelNo behave exactly as they do for a normal pick. The press comes from the main menu rather than from level selection, so the method also hides MainMenuPanal and the menu's player object. On the level-selection path, ModeSelection is the visible panel and SelectLevel already hides it.

The continue level is computed in one small helper, GetContinueLevel, as Mathf.Clamp of LevelOpen to 1..15. These are the same bounds Awake applies. Awake has normally run before any press, so the clamp is usually redundant. Repeating it locally means the helper never produces index -1 or an index past the fifteenth level, even if RefreshContinueButton is called on its own as a public method. I considered reusing LevelSelectButtonPress by faking a button name, but that method needs a Button whose name parses as an integer. Building one just to feed it a number would be contrived.

The button and its label are new public fields: a GameObject ContinueButton and a UnityEngine.UI Text ContinueLabel. The Text type comes from the UnityEngine.UI namespace the file already imports. Both are optional. The scene setup adds the component and assigns only the panels, the player, the mode sprites and the two level arrays, so these fields stay null there. Every use of them is guarded with a null check, so that setup keeps working unchanged.

RefreshContinueButton runs from Start, after LevelControl. It activates the button only when the continue level is above 1. On a fresh install it would do the same as pressing Play and then level 1, and the Play button already covers that start. It sets the label to "Continue Level " followed by the level number. The menu changes progress only in Awake, which runs before Start, so Start is the only place where this needs to run.

The Return key gives keyboard and remote users the same shortcut. In Update, before the Escape handling, a Return press while GlobalGameHandler.gameState is GameOnMainMenu calls OnContinueButtonPress. Update then returns for that frame. On a fresh save this starts level 1. That is the correct furthest level, and it is a reasonable quick start even though the button itself stays hidden in that case. I tie Return to the main-menu state only, so it does nothing on the exit panel or in level selection, where Escape already has its own meaning.

The continue path creates a state problem. It starts loading while gameState is still GameOnMainMenu. Until the scene actually swaps, which is probably at least one more menu frame, Update would turn the player object back on. An Escape press would also open the exit panel over the loading screen. On the existing path, gameState is GameOnLevelSelection, so an Escape in that window calls OnBackButtonPress, which brings the main menu panel back and calls Admanager.showUnityAds while loading.

Adding a new GameState value is not an option, because that enum is shared and defined elsewhere. Instead I add a private isLoading flag. Start clears it, next to the existing exitAds reset, and SelectLevel sets it before LevelNo is copied. Setting it in SelectLevel rather than in the continue method covers both ways into loading. Update returns at once while the flag is set, and OnContinueButtonPress ignores a second call for the same reason. The player object was hidden when loading began on either path, so skipping the visibility update leaves it hidden.

Take a save with LevelOpen 7. Today the main menu offers no continue option, and getting to level 7 takes Play and then the seventh level button, which leaves LevelNo at 6. With the change, Start activates the continue button with the label "Continue Level 7". Pressing it, or Return, hides the main panel and the player, sets SelectLevelNo to 6, shows Loading, sets LevelNo to 6 and loads "Mission".

Now a fresh save where LevelOpen reads 0. Awake raises it to 1, GetContinueLevel returns 1, and the button stays inactive. A Return press on the main menu sets LevelNo to 0. A stored value of 20 is lowered to 15 by Awake, and the continue level is 15, index 14. That entry exists in the fifteen-element level arrays.

The comment in Awake says the clamp exists "for the button checks below and for the loop in LevelControl". It should now also mention the continue level. The header comment describing Start and Update should mention the continue button, the Return key and the loading guard, so that neither comment is left incomplete.

A test should check several things. With LevelOpen 7, OnContinueButtonPress leaves LevelNo at 6 and Loading active. With LevelOpen 1, the continue button is inactive after Start. With both fields null, Start and the continue press raise no exceptions. After loading starts, an Escape press through Update changes neither gameState nor ExitPanal. Finally, the level-button path still stores level - 1 exactly as before.

@@ -4,7 +4,8 @@
  * panel and calls LevelControl to mark unlocked levels. Update routes the Escape key according to
  * the shared GlobalGameHandler.gameState and shows the menu's player object only on the main menu.
  * Picking a level stores a zero-based index in GlobalGameHandler.LevelNo and loads the "Mission"
- * scene.
+ * scene. An optional continue button (or Return on the main menu) starts the furthest unlocked
+ * level directly, and once a level is loading the menu ignores further input.
  */
 using System;
 using UnityEngine;
@@ -32,15 +33,26 @@
 
 	private bool exitAds;
 
+	// Optional continue button on the main menu; it is shown only once some progress exists.
+	public GameObject ContinueButton;
+
+	// Optional label that names the level the continue button starts.
+	public Text ContinueLabel;
+
+	// Set once a level starts loading, so the menu stops reacting to input.
+	private bool isLoading;
+
 	private void Start()
 	{
 		this.exitAds = false;
+		this.isLoading = false;
 		this.Loading.SetActive(false);
 		this.MainMenuPanal.SetActive(true);
         this.ModeSelection.SetActive(false);
 		this.ExitPanal.SetActive(false);
         GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameOnMainMenu;
         this.LevelControl();
+		this.RefreshContinueButton();
 	}
 
 	private void Awake()
@@ -59,7 +71,7 @@
 			PlayerPrefs.SetInt("LevelOpen", 1);
         }
 		// Together with the check above, this keeps LevelOpen within 1..15 for the button checks
-		// below and for the loop in LevelControl.
+		// below, for the loop in LevelControl and for the continue level.
 		if (PlayerPrefs.GetInt("LevelOpen") >= 16)
 		{
 			PlayerPrefs.SetInt("LevelOpen", 15);
@@ -93,6 +105,19 @@
 
 	private void Update()
 	{
+		// Once a level is loading, the menu no longer handles keys or shows its player object.
+		if (this.isLoading)
+		{
+			return;
+		}
+
+		// Return on the main menu starts the furthest unlocked level, like the continue button.
+		if (Input.GetKeyDown(KeyCode.Return) && GlobalGameHandler.gameState == GlobalGameHandler.GameState.GameOnMainMenu)
+		{
+			this.OnContinueButtonPress();
+			return;
+		}
+
 		// Escape acts as back: on the main menu it opens the exit panel, on level selection it
 		// returns to the main menu, and on the exit panel it closes it.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -167,12 +192,46 @@
 	{
 		this.ModeSelection.SetActive(false);
 		this.Loading.SetActive(true);
+		this.isLoading = true;
 		GlobalGameHandler.LevelNo = this.SelectLevelNo;
 		// Every level loads the same "Mission" scene, and the scene's scripts tell levels apart
 		// through LevelNo.
 		Application.LoadLevel("Mission");
     }
 
+	public void OnContinueButtonPress()
+	{
+		// Skips level selection and starts the furthest unlocked level straight from the main menu.
+		if (this.isLoading)
+		{
+			return;
+		}
+		this.MainMenuPanal.SetActive(false);
+		this.player.SetActive(false);
+		this.SelectLevelNo = this.GetContinueLevel() - 1;
+		this.SelectLevel();
+	}
+
+	public void RefreshContinueButton()
+	{
+		int level = this.GetContinueLevel();
+		// Only shown once the player has progress past level 1; the play button covers a fresh start.
+		if (this.ContinueButton != null)
+		{
+			this.ContinueButton.SetActive(level > 1);
+		}
+		if (this.ContinueLabel != null)
+		{
+			this.ContinueLabel.text = "Continue Level " + level;
+		}
+	}
+
+	private int GetContinueLevel()
+	{
+		// Same bounds as the clamp in Awake, so the result always names an unlocked level button.
+		return Mathf.Clamp(PlayerPrefs.GetInt("LevelOpen"), 1, 15);
+	}
+
 	public void OnBackButtonPress()
 	{
 		GlobalGameHandler.gameState = GlobalGameHandler.GameState.GameOnMainMenu;
